The mummy's footstep sounds come at a rate that depends on frame length rather than on distance walked. Each time a step plays, the distance counter drops back to zero and throws away however far the mummy had already gone past the stride. The wasted distance grows with speed and frame time, so a running mummy on a slow client steps noticeably less often than one on a fast client. Steps should come once per stride of ground covered, whatever the frame rate. The half-stride delay before the first step after standing still should stay as it is.

In `MummyVisual.Pose`, a walking mummy adds `Speed * dt` to `_walked` each frame. Once the total reaches `Stride` (1 unit), the counter is set to `0F` and the "move" sound plays. Below a speed of 0.3 the counter is held at 0.5 and the method returns early, so the first step after a stop comes after half a stride. The strike cue above it uses `Crossed` on `AttackT` and does not interact with the walk counter.

The fault is the reset to zero. The test fires on the first frame where `_walked` is at or past `Stride`, and that frame almost never lands exactly on 1.0. Whatever lies beyond the stride is real distance, and the reset discards it. Each step therefore covers one stride plus a leftover. The leftover can be as large as one frame's worth of movement, `Speed * dt`, so it grows with both speed and frame time. The rhythm drifts with frame rate, and it drifts most when the mummy is moving fastest.

Here are concrete numbers at `RunSpeed` 3. With a frame time of 0.1 the counter gains 0.3 per frame. After a stop it starts at 0.5 and runs 0.8, then 1.1. That plays a sound and resets to 0. From then on it runs 0.3, 0.6, 0.9, 1.2, plays and resets again. Every step after the first takes four frames and 1.2 units, one step every 0.4 seconds instead of every 0.33. With a frame time of 0.02 the counter gains 0.06 per frame and crosses at 1.02, so the steps are nearly on stride. Same mummy, same speed, two different cadences.

The fix is to keep the overshoot. Once the counter reaches a stride, the remainder past the stride should become the new count. With the 0.1 frame time that gives 0.5, 0.8, 1.1, sound, carry 0.1, then 0.4, 0.7, 1.0, sound, and so on. The sounds still land on frame boundaries, but the average spacing is exactly one unit of ground. At speed 3 that means one step every third of a second no matter how the frames are sliced.

A plain `_walked -= Stride` would do this for normal frames, but a long frame such as a hitch or a load spike can push the counter past two strides. Subtracting once would leave more than a full stride. The very next frame would then fire another step, giving a burst of footsteps right after the stall. I prefer to play a single sound for that frame and keep only the fraction of a stride. `Mathf.Repeat(_walked, Stride)` does exactly that. `UnityEngine` is already imported, so it needs no new using. For a counter between one and two strides it matches the subtraction. For 2.3 it leaves 0.3, one sound and no burst. Looping to play one sound per stride crossed would be more literal, but several identical "move" cues stacked on one frame sound worse than one.

I also considered handling the stop case differently, for instance keeping the counter instead of forcing it to half a stride when speed falls below 0.3. That changes the rule the comment promises, that the first step after starting comes after 0.5 units. The task asks to keep that delay, so the stop branch stays as it is. I only express the 0.5 as `Stride * 0.5F` so the comment's "half a stride" is true in the code as well as the number. With `Stride` at 1 the value is unchanged.

The summary on `MummyVisual` says the step and strike cues mirror MoonlightVisual. MoonlightVisual probably uses the same reset-to-zero step logic, in which case the step cue no longer mirrors it after this change. I don't want to claim anything about that class's internals in this file. I'll reword the summary so that only the strike cue is said to follow MoonlightVisual, and the step cue is described on its own terms. The header comment at the top only says MummyVisual plays the attack and step sounds, which stays true. Nothing in `Mummy.Def` or `MummyBody` is involved. `RoMobs` only reads `Mummy.Def`, and its `Visual = typeof(MummyVisual)` still points at the same class with the same overrides. No caller sees a different signature or value.

There are a few edge cases to check. A negative or zero `Speed` still falls into the below-0.3 branch, so `_walked` never decreases through the walking path. A frame that lands exactly on 1.0 gives a remainder of 0, the same as today. A speed just above 0.3 with a tiny dt accumulates slowly and carries almost nothing, so slow walking sounds the same as before. The attack cue runs before the early return, as it does now, so a mummy striking while standing still still plays "attack".

A test can drive `Pose` with a fixed speed and a fixed dt and count "move" calls over a known distance. At speed 3 with dt 0.1, 100 frames cover 30 units. After the opening half stride that should give about 30 steps, where the present code gives about 25. The same distance split into 0.02 frames should give the same count within one step. A single 2.5-second frame at speed 1, starting from the stopped value of 0.5, should play exactly one step and leave the counter at 0. It must not play another step on the following short frame.

@@ -45,8 +45,9 @@
     private float _walked;
 
     /// <summary>
-    /// The step and strike cues mirror MoonlightVisual, with a shorter attack and a different
-    /// strike mark.
+    /// The strike cue mirrors MoonlightVisual, with a shorter attack and a different strike
+    /// mark. The step cue carries the distance walked past each stride into the next one, so
+    /// steps come once per stride of ground whatever the frame length.
     /// </summary>
     protected override float AttackTime => 0.9F;
     protected override float HurtTime => 0.5F;
@@ -59,9 +60,12 @@
             Play("attack", 0.9F);
         // Below 0.3 speed the counter sits at half a stride, so the first step sound after
         // starting comes after 0.5 units of distance.
-        if (Speed < 0.3F) { _walked = 0.5F; return; }
+        if (Speed < 0.3F) { _walked = Stride * 0.5F; return; }
         if ((_walked += Speed * dt) < Stride) return;
-        _walked = 0F;
+        // Keep the distance already walked past the stride rather than dropping it, so the
+        // cadence does not stretch with longer frames. A long frame plays a single step and
+        // keeps only the part of a stride left over, so no burst of steps follows a stall.
+        _walked = Mathf.Repeat(_walked, Stride);
         Play("move", 0.4F);
     }
 }
